The limiter diagram draws its curve, but nothing shows what the limiter takes away, and the threshold can only be guessed from the handle's position on the grid. Mark the range between the unlimited diagonal and the flat part of the curve, lead the eye from the threshold to both axes, and print the threshold as a number inside the grid, legible wherever the threshold sits. This should be on by default and follow threshold changes. Forms that want the plain curve must be able to turn it off through a ShowLimitedRange property, also in the designer.

The diagram reduces the limiter to a bent line. UpdateLineAndPoint turns the stored threshold into a float, places a point where input equals output, and the line then runs flat to the right edge. That is correct, but it leaves the user to imagine the diagonal that the signal would have followed without the limiter, and to estimate the threshold by eye against a background image. The two things a limiter display is mostly consulted for, how much is cut and from which level, are both implied and never stated.

Everything needed for a better picture is already in this class. The threshold value, its decimal offset, the grid rectangle and the mapping from values to pixels are all used to build the curve. The cut range is the triangle between the threshold point, the far end of the diagonal and the right end of the flat section. The guides are two straight lines from the threshold point to the left and bottom borders of the grid, and the readout is the same float as text.

I draw this in an OnPaint override that calls the base first and then adds the overlay. The alternative the code suggests is to feed more entries into LinePoints, but those points describe one curve, and the base class probably strokes them as a single line with a single pen. A filled area, dashed lines and text do not fit that model, and stretching the array would mean touching the base class for the sake of one diagram. Painting after the base also means the curve and handle are already there, so the fill has to be translucent; an alpha of 60 tints the area without hiding what lies beneath.

The overlay works out the threshold point itself and does not read LinePoints[1]. When exactly the base class calls UpdateLineAndPoint relative to painting is not something I want the overlay to depend on, since a stale point would put the shading a step behind the curve. Two computations of the same thing can drift apart, though, so the conversion from stored value to float moves into one helper that both the curve and the overlay call. The arithmetic is unchanged, so the curve goes where it goes today.

For the far end of the diagonal I use the top-right corner of the grid. The curve already starts at the bottom-left corner and treats the threshold point as lying on the diagonal, which makes sense only if both axes cover the same range, and then the diagonal ends in the opposite corner. That is probably how the chart image is drawn too, but it is worth a look on screen, because a wrong assumption here would show as a shaded edge that does not continue the slope of the curve.

Take a grid with left 30, top 10, right 230 and bottom 210, and a threshold that maps to the point (130, 110). Today the picture is a line from (30, 210) to (130, 110) and on to (230, 110), and nothing else comes from this class besides the handle. With the overlay, the triangle (130, 110), (230, 10), (230, 110) is tinted, and dashed guides run from the threshold down to y 210 and left to x 30. If the stored value is -600 and GetMultiple(2) yields 100, as the offset suggests, the readout says -6.00 in a culture that uses a point.

The readout needs the most care, because a label next to the threshold point collides with the curve for some settings. I anchor it at the foot of the vertical guide, just to its right, where the diagram is normally empty. Suppose the text measures 34 by 13 pixels in the grid above: it lands at (134, 193). With the threshold at (215, 25) it would start at 219 and end at 253, past the right border, so it moves to the left of the guide and starts at 177. The diagonal is far above at that spot, so nothing is crossed.

The opposite extreme is a very low threshold. At (35, 205) the flat line passes through the bottom strip where the label would sit, since 193 is less than 209. In that case the label goes above the flat line, at y 188, mostly inside the tinted area, whose slanted edge cuts across its top left corner. On a very small control neither position may be fully free, and I accept a partly clipped label there, since the switch exists for hosts that want the plain curve.

Thresholds at or beyond the edge of the scale need no branches of their own. At the very top the triangle collapses to nothing, which is the right picture for a limiter that never acts within the visible range. If the mapping returns a point outside the grid, clipping to the grid rectangle keeps shapes from spilling over the axis area. The clip intersects with whatever is already set, and the graphics state is restored afterwards, so a derived control that paints later is unaffected.

With no limiter assigned there is no threshold to mark, so the overlay stays out. Redrawing needs nothing new: the existing handler invalidates the control when the threshold changes, and that repaint now brings the overlay along with the curve.

The overlay is on by default because the information is useful wherever the diagram appears, and existing forms should gain it without being reopened. That is a visible difference for every host, which is why ShowLimitedRange exists. It carries a DefaultValue of true so the designer does not write it out needlessly, and its setter invalidates only when the value really changes. The readout takes its number of decimals from the same offset as the conversion, so the comment on that field has to mention its second role.

A test can render the control to a bitmap with a mid-scale threshold and compare a pixel inside the triangle with the switch on and off. It should also check that a pixel in the empty area above the diagonal is the same in both cases, that changing the threshold shifts the tinted area, and that thresholds near the left and right ends keep the label inside the grid. The colours are a matter of taste: orange red should stand out on light and dark backgrounds, but I would still check it against the actual chart image.

@@ -2,11 +2,14 @@
  * Draws a limiter curve with one control point at a bound Limiter's threshold and redraws whenever
  * that threshold changes. Setting LimitParam moves the subscription to the new object. The curve
  * follows the diagonal from the bottom-left corner up to the threshold and then stays flat at that
- * level.
+ * level. Unless ShowLimitedRange is off, the range cut off by the limiter is shaded, dashed guides
+ * lead from the threshold to both axes and the threshold is printed inside the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using Tiger.bas;
 using Tiger.bas.DspParams;
 
@@ -18,9 +21,16 @@
         private Limiter limitParam;
         /// <summary>
         /// Decimal offset passed to GetMultiple to turn the stored threshold into the float used
-        /// for drawing.
+        /// for drawing. The threshold readout shows the same number of decimals.
         /// </summary>
         private int lThresHoldDecimalOffset = 2;
+        /// <summary>
+        /// Gap in pixels between the readout and the lines around it.
+        /// </summary>
+        private const int ReadoutMargin = 4;
+        private static readonly Color GuideColor = Color.OrangeRed;
+        private static readonly Color LimitedRangeColor = Color.FromArgb(60, GuideColor);
+        private bool showLimitedRange = true;
         public LimiterDiagram()
             : base()
         {
@@ -34,6 +44,23 @@
         protected override int CtrlPointNumber
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Whether the cut off range, the threshold guides and the threshold readout are drawn.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLimitedRange
+        {
+            get { return showLimitedRange; }
+            set
+            {
+                if (showLimitedRange != value)
+                {
+                    showLimitedRange = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public Limiter LimitParam
@@ -79,6 +106,15 @@
          
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (showLimitedRange && limitParam != null)
+            {
+                DrawLimitedRange(e.Graphics, GridValueRect);
+            }
+        }
+
         private void Limiter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.Invalidate();
@@ -87,7 +123,7 @@
         {
             Rectangle r = GridValueRect;
             // The threshold point sits on the diagonal where input equals output.
-            float thFloat = (float)limitParam.LThresHold.Value / GetMultiple(this.lThresHoldDecimalOffset);
+            float thFloat = GetThresHoldFloat();
             LinePoints[0] = new Point(r.Left, r.Bottom);
             LinePoints[1] = GetPointByFreqGain(thFloat, thFloat);
             // The line runs flat to the right edge, because above the threshold the output stays
@@ -99,6 +135,53 @@
         {
             if (IsControlPoints[0])
             {
+            }
+        }
+
+        private float GetThresHoldFloat()
+        {
+            return (float)limitParam.LThresHold.Value / GetMultiple(this.lThresHoldDecimalOffset);
+        }
+
+        private void DrawLimitedRange(Graphics g, Rectangle r)
+        {
+            float thFloat = GetThresHoldFloat();
+            Point th = GetPointByFreqGain(thFloat, thFloat);
+            GraphicsState state = g.Save();
+            g.SetClip(r, CombineMode.Intersect);
+            using (Brush brush = new SolidBrush(LimitedRangeColor))
+            {
+                // Without the limiter the diagonal would go on to the top-right corner.
+                g.FillPolygon(brush, new Point[] { th, new Point(r.Right, r.Top), new Point(r.Right, th.Y) });
+            }
+            using (Pen pen = new Pen(GuideColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, th.X, th.Y, th.X, r.Bottom);
+                g.DrawLine(pen, th.X, th.Y, r.Left, th.Y);
+            }
+            DrawReadout(g, r, th, thFloat.ToString("F" + lThresHoldDecimalOffset));
+            g.Restore(state);
+        }
+
+        private void DrawReadout(Graphics g, Rectangle r, Point th, string text)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            // The foot of the vertical guide is normally clear of the curve.
+            float x = th.X + ReadoutMargin;
+            float y = r.Bottom - size.Height - ReadoutMargin;
+            if (x + size.Width > r.Right)
+            {
+                x = th.X - ReadoutMargin - size.Width;
+            }
+            // A low threshold puts the flat line there, so the text moves above it.
+            if (y < th.Y + ReadoutMargin)
+            {
+                y = th.Y - ReadoutMargin - size.Height;
+            }
+            using (Brush brush = new SolidBrush(GuideColor))
+            {
+                g.DrawString(text, this.Font, brush, x, y);
             }
         }
 
